Simplify the write methods and the filter builder in EvaluacionModeloBD. Today Insertar, Actualizar and Borrar each spell out the same closing steps: they run their command, then write an audit entry whose module, table and key text are typed again every time. CargarFiltro likewise repeats the whole test-and-append pattern for each value, with the column name typed twice per condition. A slip in any copy would go unnoticed. Each rule should be stated once. Permission checks, SQL text, parameters, audit entries and their order, and every public signature must stay exactly as they are.

The three write methods all finish the same way. Each one passes its command to Motor.EjecutarNoQuery and then calls Motor.Auditoria.Pista with "ED", "EvaluacionModelo", an operation letter and the key text. Only the command, the letter and the code value differ. The key text is not even built in a uniform way: Insertar and Actualizar prepare a local Pk at the top, long before it is used, while Borrar concatenates the same " CodModelo=" prefix directly in the call. A reader has to compare the three to learn that they agree.

CargarFiltro has the same problem on a smaller scale. For each value it checks IsNullOrWhiteSpace, appends " AND ", the column and "= ", and creates a parameter with the column name again. The column therefore appears twice in each condition, once inside the SQL fragment and once as the parameter name, and nothing but care keeps the two equal. A third condition would mean copying the pair of lines and changing the column name in two places and the value in two more.

I want one private method that executes a write command and records its audit entry, and another that appends one condition to a filter command. The first takes the command, the operation letter and CodModelo, and builds the key text itself, so the Pk locals are no longer needed. The second takes the command, the column name and the value, and uses the column name for both the fragment and the parameter. Both depend on Motor, so they are instance methods, and neither is of use outside this class.

I considered moving the Permiso call into the shared write step as well, since it also repeats the table name. I am leaving it out. The permission is checked before any parameter receives a value, and a helper that runs at the end of the method would check it after those assignments. Keeping the check first would need a callback for the assignments, which is heavier than the single line it replaces. Permiso therefore stays as the opening step of each write method, where it is easy to see.

For a write, take Borrar with "M1". At present it runs dcDel and then records "ED", "EvaluacionModelo", "D" and " CodModelo=M1". Afterwards the shared method receives dcDel, "D" and "M1" and makes the same two calls with the same arguments. Actualizar with "M1" still yields the letter "U" and the same key text. The order inside the shared method matters: if EjecutarNoQuery throws, Pista is not reached, just as now. The key text keeps its leading space, because existing audit entries are written with it.

For the filter, take code "M1" with a blank cargo. The present lines append " AND CODMODELO= " followed by whatever text CrearParam returns, and skip the second condition. The new method is called twice, appends the same characters on the first call and returns early on the second. With both values blank, nothing is appended and no parameter is created. With both filled, CODMODELO still comes before CODCARGOEMPRESA, so the order of the parameters also holds, which could matter to a provider that binds them by position.

Callers need no change. EvaluacionModeloPrc calls CargarFiltro and Borrar, and ModeloEvaluacionUC calls Insertar and Actualizar; those signatures are untouched, and the filter method still returns the command it creates. The one thing I would still check is that BaseBD has no member with either of the new names, which is unlikely since both are specific to this work.

Tests should pin the observable sequence rather than the helpers. For each write, they should verify that the command runs before the audit entry, that the entry carries the right letter and key text, and that a failing command leaves no entry. For the filter, the four combinations of blank and filled values are enough, comparing the command text and the names, values and order of the parameters. A value made only of spaces belongs among the blank cases, since the test is IsNullOrWhiteSpace.

@@ -63,8 +63,6 @@
 
         public void Insertar(string CodModelo, string Descripcion, string CodEvaluacionClase, string CodEvaluacionTipo, string CodCargoEmpresa, int NivelCargoEmpresa, string CodManualCargo)
         {
-            // The key text is used only for the audit entry.
-            string Pk = " CodModelo=" + CodModelo;
             Motor.Seguridad.Permiso("EvaluacionModelo", "I");
             Motor.ValorParam(dcIns, "CodModelo", CodModelo);
             Motor.ValorParam(dcIns, "Descripcion", Descripcion);
@@ -76,18 +74,15 @@
             // A null or empty manual code is stored as DBNull, so the model is saved with no
             // manual. The cast to object lets both branches of the conditional have the same type.
             Motor.ValorParam(dcIns, "CodManualCargo", string.IsNullOrEmpty(CodManualCargo) ? (object)DBNull.Value : CodManualCargo);
-            Motor.EjecutarNoQuery(dcIns);
-            Motor.Auditoria.Pista("ED", "EvaluacionModelo", "I", Pk);
+            EjecutarConPista(dcIns, "I", CodModelo);
         }
 
         public void Actualizar(string CodModelo, string Descripcion)
         {
-            string Pk = " CodModelo=" + CodModelo;
             Motor.Seguridad.Permiso("EvaluacionModelo", "U");
             Motor.ValorParam(dcUpd, "CodModelo", CodModelo);
             Motor.ValorParam(dcUpd, "Descripcion", Descripcion);
-            Motor.EjecutarNoQuery(dcUpd);
-            Motor.Auditoria.Pista("ED", "EvaluacionModelo", "U", Pk);
+            EjecutarConPista(dcUpd, "U", CodModelo);
         }
 
         public void Borrar(string CodModelo)
@@ -96,8 +91,19 @@
             Motor.ValorParam(dcDel, "CodModelo", CodModelo);
             // Only the model row is deleted here; the model's rows in EvaluacionModeloAtributo_TED
             // are not touched by this command.
-            Motor.EjecutarNoQuery(dcDel);
-            Motor.Auditoria.Pista("ED", "EvaluacionModelo", "D", " CodModelo=" + CodModelo);
+            EjecutarConPista(dcDel, "D", CodModelo);
+        }
+
+        /// <summary>
+        /// Executes a write command whose parameters are already set, and then writes its audit
+        /// entry. Operacion is the letter of the operation: I, U or D.
+        /// </summary>
+        void EjecutarConPista(IDbCommand Command, string Operacion, string CodModelo)
+        {
+            // The entry is written only after the command has run, so a command that throws leaves
+            // no entry.
+            Motor.EjecutarNoQuery(Command);
+            Motor.Auditoria.Pista("ED", "EvaluacionModelo", Operacion, " CodModelo=" + CodModelo);
         }
 
         public void Seleccionar(string CodModelo)
@@ -119,12 +125,22 @@
 
             // A blank value adds no condition. Example: code "M1" with a blank cargo gives " AND
             // CODMODELO= " plus the parameter, and both blank give empty CommandText.
-            if (!string.IsNullOrWhiteSpace(CodModelo))
-                dcSelFiltro.CommandText += " AND CODMODELO= " + Motor.CrearParam(dcSelFiltro, "CODMODELO", CodModelo);
-            if (!string.IsNullOrWhiteSpace(CodCargoEmpresa))
-                dcSelFiltro.CommandText += " AND CODCARGOEMPRESA= " + Motor.CrearParam(dcSelFiltro, "CODCARGOEMPRESA", CodCargoEmpresa);
+            AgregarCondicion(dcSelFiltro, "CODMODELO", CodModelo);
+            AgregarCondicion(dcSelFiltro, "CODCARGOEMPRESA", CodCargoEmpresa);
 
             return dcSelFiltro;
+        }
+
+        /// <summary>
+        /// Appends one AND condition to the filter command, or nothing when the value is blank.
+        /// Campo is both the column and the name of the parameter.
+        /// </summary>
+        void AgregarCondicion(IDbCommand Command, string Campo, string Valor)
+        {
+            if (string.IsNullOrWhiteSpace(Valor))
+                return;
+
+            Command.CommandText += " AND " + Campo + "= " + Motor.CrearParam(Command, Campo, Valor);
         }
 
         public DataTable DataSource
